When either maintenance board query (the customer memo board or the maintenance management board) is run without one of its required filter items, the failure always lists all five filters, whichever one is absent. Nobody reading the log or the returned error can tell what to fix. Both queries should fail with an error that names exactly the filters that are missing, all of them at once. The two boards should also follow a single set of rules for finding their filter items, so they cannot drift apart. Successful requests must send the same values as today.

Both board queries start the same way. They take the filter items from `queryParams.QueryFilterVM.QueryFilterItems`, look for a period item, a customer item, a meter item, a remote unit item and a charging item, and refuse to continue if any of the five is absent. The refusal is one `if` with five `IsNullOrEmpty()` calls joined by `||`, followed by one `ArgumentNullException` with a fixed text listing 기간, 수용가, 계량기, 원격단말기 and 과금 together.

That fixed text is the problem. The condition knows which group came up empty, but `||` folds the answer into a single boolean and the message is written for all cases at once. If a page's filter list is set up without a meter item, the error mentions the meter, but it also mentions four filters that are present. Whoever reads it has to check all five by hand, which is the very work the check has just done.

The second weakness is that the rules are written out twice. The period item is matched by an exact group, and so are the remote unit and charging items, while the customer and meter items are matched by display attribute info, so that any group with the same display info counts. That distinction is subtle, and today only the memo query carries a comment about it. The other four lookups are identical in the two methods; the only real difference is the period group, `DATETIME_BEGIN_END_WITH_REGISTER_MEMO` on one side and `DATETIME_BEGIN_END_WITH_MAINTENANCE` on the other. Fixing the message in both places separately would double a piece of logic that is already doubled.

There is also a smaller awkwardness in how the items are used afterwards. The five variables are deferred `Where` queries, not items, so every `First()` in the request initializer scans the list again. The memo request calls `First()` eight times and the maintenance request ten times, on top of the check. The cost is trivial for a short list, but it means the check and the later reads do not work from one settled choice. If the collection changed in between, the check could pass and a later `First()` could still fail, or the start and end dates could come from different items.

So I want one private helper, `PickMaintenanceBoardFilters`, that takes the filter items and the period group, selects the five items once, and either returns them together or throws with the names of those it did not find. The two queries then differ only in the period group they pass and in the request they fill, which is the difference that is meant to be there.

I considered keeping the lookups where they are and replacing the `if` with five separate checks, each with its own message. That stops at the first missing filter, so a list lacking two of them takes two rounds to diagnose, and it makes the repeated section longer. Collecting the names and throwing once at the end gives the full answer in one go. That is why the inner `Pick` function records a name in `missingFilters` and carries on instead of throwing itself.

The helper is generic over the item type and receives a `groupOf` function that reads the group from an item. The lookup needs nothing else from an item, so this keeps it narrow, and at the call site the compiler infers the type from the collection. The returned tuple therefore holds the real item type, and conversions such as `ToFilterSuyonggaDtoType()` and properties such as `StartDate` or `SelectedManagementTypeList` resolve as they do now. A named tuple is enough here; a dedicated class for five values used only by these two methods would be more ceremony than help.

Inside `Pick` I keep `Where` and add `Take(1).ToList()`. It stops at the first match, so the first item of a group still wins and extra items are still ignored. I test the count of that small list and not the item for null, because the count says plainly whether something matched and needs no constraint on the type parameter. When nothing matched, the function returns a default value, which never reaches a caller because the throw follows before the tuple is returned.

Take a list that holds the period, customer, remote unit and charging items but no meter item. Today the memo query throws an `ArgumentNullException` built with "기간, 수용가,계량기,원격단말기,과금 필터  NULL". With the helper, only the meter lookup comes back empty, `missingFilters` holds one entry, and the exception is built with "계량기 필터 NULL". If the charging item is absent as well, today's text is unchanged, while the new one reads "계량기, 과금 필터 NULL". The names follow the order of the lookups: period, customer, meter, remote unit, charging.

A second case is easy to get wrong in practice: a maintenance page that carries the memo board's period item. Four groups match, but the period item belongs to `DATETIME_BEGIN_END_WITH_REGISTER_MEMO` and the query asks for `DATETIME_BEGIN_END_WITH_MAINTENANCE`. The present text again names everything. The new text is "기간 필터 NULL", which points straight at the period item. I leave the period match exact, because the maintenance request also reads the process result and the selected management types from that item.

For a complete list nothing in the request should move. Suppose there are two customer items, A then B, and one of each other kind. Today `queryFilterSuyongga.First()` gives A; with the helper `filters.Suyongga` is A too. The dates, author and memo come from the first period item in both versions, and the target filter, id list and paging values are not touched. The server therefore receives the same fields with the same contents.

The exception type stays `ArgumentNullException`, and the text still goes in as its single string argument, so the framework's own sentence wraps it just as before. According to the file's header comment, missing filters are logged and returned as a failed `RunResult` with null data, and that stays the contract; only the wording inside it becomes specific. Some code could compare against the old wording, though that is improbable and worth a quick search. I know that `ViewModelMain` is created once through a lazy instance and held by other view models as `MainVM`; since the helper is private and static, nothing they use changes shape.

Two comments need care. The memo query's note about matching rules and deferred queries belongs with the helper now, and the part about queries running again at each `First()` is no longer true, so it goes. The header comment should mention that both methods share one way of picking filters and that the error names the missing ones.

Tests should pin the behaviour through the two public queries, since the helper is private. For each board I would leave out each filter in turn and check that the error names that one and none of the others, then leave out two and check that both appear in order. One case should give the maintenance board the memo period item and expect only the period to be named. One should supply two customer items and check that the request uses the first. Finally, a customer item from a different group with the same display info should still be accepted, because that looser match is the rule most likely to be tightened by accident.

@@ -5,7 +5,8 @@
  * service and wraps the reply in a DataQueryResult. Exceptions raised inside, including missing
  * filters or a successful reply without usable data, are logged and returned as a failed RunResult
  * with null data rather than thrown. A failed reply is logged and, if showMessagePopup is set,
- * shown in a dialog.
+ * shown in a dialog. Both methods pick their filter items through one private helper, whose error
+ * names exactly the filters that are missing.
  */
 using System.Data;
 using System.Linq.Expressions;
@@ -23,6 +24,41 @@
 {
 	#region API 요청 및 실행 함수
 
+	#region 유지관리 게시판 공통 조회 필터
+
+	/// <summary>
+	/// 유지관리 게시판 조회에 필요한 기간/수용가/계량기/원격단말기/과금 필터 항목 선택
+	/// </summary>
+	private static (TItem Period, TItem Suyongga, TItem MeterUnit, TItem RemoteUnit, TItem Charging) PickMaintenanceBoardFilters<TItem>(IEnumerable<TItem> filterItems, Func<TItem, QueryFilterGroupType> groupOf, QueryFilterGroupType periodGroup)
+	{
+		var missingFilters = new List<string>();
+
+		// Takes the first matching item. A miss is only noted here, so that the error below can
+		// name every missing filter at once.
+		TItem Pick(string filterName, Func<QueryFilterGroupType, bool> isWanted)
+		{
+			var found = filterItems.Where(i => isWanted(groupOf(i))).Take(1).ToList();
+			if (found.Count == 0)
+				missingFilters.Add(filterName);
+			return found.FirstOrDefault()!;
+		}
+
+		// The customer and meter groups are matched by display attribute info, so any group with
+		// the same display info counts. The other groups are matched exactly.
+		var filters = (
+			Period: Pick("기간", g => g == periodGroup),
+			Suyongga: Pick("수용가", g => g.GetDisplayAttributeInfo() == QueryFilterGroupType.수용가.GetDisplayAttributeInfo()),
+			MeterUnit: Pick("계량기", g => g.GetDisplayAttributeInfo() == QueryFilterGroupType.계량기.GetDisplayAttributeInfo()),
+			RemoteUnit: Pick("원격단말기", g => g == QueryFilterGroupType.원격단말기),
+			Charging: Pick("과금", g => g == QueryFilterGroupType.과금정보));
+
+		if (missingFilters.Count > 0)
+			throw new ArgumentNullException(string.Join(", ", missingFilters) + " 필터 NULL");
+
+		return filters;
+	}
+	#endregion
+
 	#region 유지관리/수용가메모관리 게시판
 
 	/// <summary>
@@ -47,26 +83,9 @@
 
 				var queryParams = pageQueryParam.Payload;
 
-				// The period item is matched by its exact group, while the customer and meter
-				// groups are matched by display attribute info, so any group with the same display
-				// info counts. These Where queries are deferred and run again at every First()
-				// call below.
-				var queryPeriod = queryParams.QueryFilterVM.QueryFilterItems.Where(i => i.QueryFilterGroup == QueryFilterGroupType.DATETIME_BEGIN_END_WITH_REGISTER_MEMO);
-				var queryFilterSuyongga = queryParams.QueryFilterVM.QueryFilterItems.Where(i => i.QueryFilterGroup.GetDisplayAttributeInfo() == QueryFilterGroupType.수용가.GetDisplayAttributeInfo());
-				var queryFilterMeterUnit = queryParams.QueryFilterVM.QueryFilterItems.Where(i => i.QueryFilterGroup.GetDisplayAttributeInfo() == QueryFilterGroupType.계량기.GetDisplayAttributeInfo());
-				var queryFilterRemoteUnit = queryParams.QueryFilterVM.QueryFilterItems.Where(i => i.QueryFilterGroup == QueryFilterGroupType.원격단말기);
-				var queryFilterCharging = queryParams.QueryFilterVM.QueryFilterItems.Where(i => i.QueryFilterGroup == QueryFilterGroupType.과금정보);
-
 				// All five groups are required. If any is absent, the ArgumentNullException is
 				// caught below and turned into a failed result.
-				if(queryPeriod.IsNullOrEmpty()
-					|| queryFilterSuyongga.IsNullOrEmpty()
-					|| queryFilterMeterUnit.IsNullOrEmpty()
-					|| queryFilterRemoteUnit.IsNullOrEmpty()
-					|| queryFilterCharging.IsNullOrEmpty())
-				{
-					throw new ArgumentNullException("기간, 수용가,계량기,원격단말기,과금 필터  NULL");
-				}
+				var filters = PickMaintenanceBoardFilters(queryParams.QueryFilterVM.QueryFilterItems, i => i.QueryFilterGroup, QueryFilterGroupType.DATETIME_BEGIN_END_WITH_REGISTER_MEMO);
 
 				// Only the first item of each group is used and any extra items are ignored. The
 				// period item supplies the date range, author and memo text, and the page size and
@@ -75,14 +94,14 @@
 				{
 					TargetFilterType = queryParams.TargetFilter,
 					TargetIdList = queryParams.TargetIdList,
-					FilterSuyonggaInfo = queryFilterSuyongga.First().ToFilterSuyonggaDtoType(),
-                    FilterMeterUnitInfo = queryFilterMeterUnit.First().ToFilterMeterUnitDtoType(),
-                    FilterRmUnitInfo = queryFilterRemoteUnit.First().ToFilterRemoteUnitDtoType(),
-					FilterChargingInfo = queryFilterCharging.First().ToFilterChargingInfoDtoType(),
-					FromDateTime = queryPeriod.First().StartDate,
-					ToDateTime = queryPeriod.First().EndDate,
-					RegistUser = queryPeriod.First().Author,
-					Note = queryPeriod.First().Memo,					
+					FilterSuyonggaInfo = filters.Suyongga.ToFilterSuyonggaDtoType(),
+					FilterMeterUnitInfo = filters.MeterUnit.ToFilterMeterUnitDtoType(),
+					FilterRmUnitInfo = filters.RemoteUnit.ToFilterRemoteUnitDtoType(),
+					FilterChargingInfo = filters.Charging.ToFilterChargingInfoDtoType(),
+					FromDateTime = filters.Period.StartDate,
+					ToDateTime = filters.Period.EndDate,
+					RegistUser = filters.Period.Author,
+					Note = filters.Period.Memo,
 					PageRowCount = pageQueryParam.ItemsPerPageCount,
 					PageIndex = pageQueryParam.TargetPageIndex
 				};
@@ -159,20 +178,7 @@
 
 				// The period item here comes from the maintenance date-range group, which also
 				// holds the management type selection and the process result.
-				var queryPeriod = queryParams.QueryFilterVM.QueryFilterItems.Where(i => i.QueryFilterGroup == QueryFilterGroupType.DATETIME_BEGIN_END_WITH_MAINTENANCE);
-				var queryFilterSuyongga = queryParams.QueryFilterVM.QueryFilterItems.Where(i => i.QueryFilterGroup.GetDisplayAttributeInfo() == QueryFilterGroupType.수용가.GetDisplayAttributeInfo());
-				var queryFilterMeterUnit = queryParams.QueryFilterVM.QueryFilterItems.Where(i => i.QueryFilterGroup.GetDisplayAttributeInfo() == QueryFilterGroupType.계량기.GetDisplayAttributeInfo());
-				var queryFilterRemoteUnit = queryParams.QueryFilterVM.QueryFilterItems.Where(i => i.QueryFilterGroup == QueryFilterGroupType.원격단말기);
-				var queryFilterCharging = queryParams.QueryFilterVM.QueryFilterItems.Where(i => i.QueryFilterGroup == QueryFilterGroupType.과금정보);
-
-				if(queryPeriod.IsNullOrEmpty() 
-					|| queryFilterSuyongga.IsNullOrEmpty() 
-					|| queryFilterMeterUnit.IsNullOrEmpty()
-					|| queryFilterRemoteUnit.IsNullOrEmpty() 
-					|| queryFilterCharging.IsNullOrEmpty() )
-				{
-					throw new ArgumentNullException("기간, 수용가,계량기,원격단말기,과금 필터  NULL");
-				}
+				var filters = PickMaintenanceBoardFilters(queryParams.QueryFilterVM.QueryFilterItems, i => i.QueryFilterGroup, QueryFilterGroupType.DATETIME_BEGIN_END_WITH_MAINTENANCE);
 
                 // Unlike the memo request, this one also sends the selected management types and
                 // the process result, and it sends the memo text as MngNote.
@@ -180,16 +186,16 @@
 				{
 					TargetFilterType = queryParams.TargetFilter,
 					TargetIdList = queryParams.TargetIdList,
-					FilterSuyonggaInfo = queryFilterSuyongga.First().ToFilterSuyonggaDtoType(),
-                    FilterMeterUnitInfo = queryFilterMeterUnit.First().ToFilterMeterUnitDtoType(),
-                    FilterRmUnitInfo = queryFilterRemoteUnit.First().ToFilterRemoteUnitDtoType(),
-					FilterChargingInfo = queryFilterCharging.First().ToFilterChargingInfoDtoType(),					
-					FromDateTime = queryPeriod.First().StartDate,
-					ToDateTime = queryPeriod.First().EndDate,		
-					MngTypeList = queryPeriod.First().SelectedManagementTypeList,
-					MngRst = queryPeriod.First().ProcessResult,
-					RegistUser = queryPeriod.First().Author,
-					MngNote = queryPeriod.First().Memo,
+					FilterSuyonggaInfo = filters.Suyongga.ToFilterSuyonggaDtoType(),
+					FilterMeterUnitInfo = filters.MeterUnit.ToFilterMeterUnitDtoType(),
+					FilterRmUnitInfo = filters.RemoteUnit.ToFilterRemoteUnitDtoType(),
+					FilterChargingInfo = filters.Charging.ToFilterChargingInfoDtoType(),
+					FromDateTime = filters.Period.StartDate,
+					ToDateTime = filters.Period.EndDate,
+					MngTypeList = filters.Period.SelectedManagementTypeList,
+					MngRst = filters.Period.ProcessResult,
+					RegistUser = filters.Period.Author,
+					MngNote = filters.Period.Memo,
 					PageRowCount = pageQueryParam.ItemsPerPageCount,
 					PageIndex = pageQueryParam.TargetPageIndex,
 				};
